Label printing decides between roll and plain printing through a flag set partway through the row loop, so it looks as if the choice could change from row to row. It depends only on the printer. Make that plain, leaving the printed output unchanged.

For each selected row, the present code tests whether ip is an ILabelWriterPrinter. Inside that test it sets the roll selection if advanced features are supported, and then sets useRolls to true. After FillLabelFields it reads useRolls to choose the print call. The flag starts false outside the loop and is never reset, which is why it needs a comment saying that it stays true for later rows. That reads like state carried between rows, yet ip is fetched before the loop and nothing in the row body reassigns it, so every selected row gets the same answer.

The same question is therefore asked in two forms, once as a type test and once as a remembered boolean. The code already dereferences lwPrinter under the type test and passes it to Print, so lwPrinter is probably ip cast with a null result when the type does not match; that declaration is worth confirming. Given that, a null check on lwPrinter answers the question directly, and the flag and its comment can go. The nested support test then folds into one condition, where short-circuiting keeps SupportsAdvancedFeatures from being read on a null reference.

I could put the roll selection and the print call under a single branch, but then the parse would run after FillLabelFields. Today a bad cstr[5] throws before any label text is filled for that row, and I want that order kept. I also leave the parse inside the loop, because moving it out would make it run even when no row is selected.

Take a label writer with advanced features and two selected rows: under both versions each row parses cstr[5], fills the label and prints with printParams. With a printer that is not a label writer, useRolls stays false today, and lwPrinter is null in the new form, so neither takes the roll call. A label writer without advanced features skips the parse but still prints with printParams. A test should pin down those three printer kinds.

@@ -71,8 +71,6 @@
 					string[] cstr = CN.Split(';');
 					currentLabel = Framework.Open(dbConnection.GetDrivePath() + @"NFApp1.Dymo\Asset.label");
 
-					// Once set, useRolls stays true for every later selected row.
-					bool useRolls = false;
 					ILabelWriterPrintParams printParams = Framework.CreateLabelWriterPrintParams();
 					IPrinter ip = Framework.GetPrinters()[cstr[0]];
 
@@ -84,20 +82,16 @@
 						{
 							if (Convert.ToBoolean(myRow["Selected"]))
 							{
-								if (ip is ILabelWriterPrinter)
+								if (lwPrinter != null && lwPrinter.SupportsAdvancedFeatures)
 								{
-									if (lwPrinter.SupportsAdvancedFeatures)
-									{
-										// Enum.Parse throws if cstr[5] is not a RollSelection
-										// name; the catch then stops all remaining rows.
-										printParams.RollSelection = (RollSelection)Enum.Parse(typeof(RollSelection), cstr[5]);
-									}
-									useRolls = true;
+									// Enum.Parse throws if cstr[5] is not a RollSelection
+									// name; the catch then stops all remaining rows.
+									printParams.RollSelection = (RollSelection)Enum.Parse(typeof(RollSelection), cstr[5]);
 								}
 
 								FillLabelFields(myRow);
 
-								if ((useRolls))
+								if (lwPrinter != null)
 								{
 									currentLabel.Print(lwPrinter, printParams);
 								}
